TextSizeFitter caps its size by a target rect, but it only reads the target's size when something else triggers a layout pass. If the target is resized or destroyed, the text can stay at the old cap. The target also cannot be set from code, and text always runs up to its very edge.

Please make the fitter follow its target at runtime and in the editor. Expose `Target` and a per-axis `TargetMargin` as public properties. The target-based cap must never fall below zero. Without a target, the existing maximums should apply as before.

The fitter works out its cap in GetSize. When `_target` is set, `max` is the target's rect width or height, and otherwise it is MaxHorizontal or MaxVertical. That value is computed at the moment a layout pass asks for it and is then forgotten. Nothing in this method remembers which cap the visible size was based on, so nothing can tell later that the cap has moved.

The header comment lists what requests a rebuild: changes to the limits, enabling, and dimension changes. The dimension changes it means are the fitter's own. The target is a separate RectTransform, and resizing it sends the fitter nothing unless the target's size happens to feed into the fitter's own rect, for instance through stretched anchors. With fixed anchors, or with a target elsewhere in the hierarchy, the cap probably goes stale until some unrelated event triggers a pass.

A concrete case shows it. The content prefers a width of 250 and the target is 200 wide, so the pass computes a `max` of 200 and the width becomes 200. The target then grows to 400. Under the present lines no comparison takes place, and the width stays 200 although the full 250 would now fit. Under the new lines the recorded limit is 200 and the current limit is 400, so the layout is marked, and the next pass clamps 250 against 400 and gives 250.

Destroying the target is the same problem in another form. The null comparison in GetSize already falls back to the serialized maximums, but only once a pass runs. So what I want to watch is the limit actually in force, not just the target's rect. Comparing the resulting limit covers a resized target, a destroyed one, and a serialized field changed in the inspector, all with one check.

I considered hooking the target directly. A helper component placed on it could forward its dimension callback, but that adds a component to an object this class does not own, needs cleanup on every change of target, and still misses the target's destruction. Marking the layout unconditionally every frame would also work, but it would rebuild text that has not changed. Comparing two floats against remembered values in LateUpdate is cheap and leaves the target alone.

The limit calculation therefore moves into one method, GetLimit, which both GetSize and LateUpdate call. If each had its own copy of the formula, they could drift apart, and a mismatch would mean a rebuild request every frame. GetSize stores the limit it used in `_appliedLimits`, one component per axis, because the horizontal and vertical passes run separately and the target might change between them.

LateUpdate is the right moment because ordinary script updates and animation have usually moved the target by then, while the canvas rebuild probably still lies ahead in the same frame. If the target is itself resized by the layout system during that rebuild, the fitter notices on the following frame. One frame of delay is acceptable there. In edit mode the class already executes through its attribute, and LateUpdate runs when the scene changes, so adjusting a target in the editor is picked up too.

A target whose size depends on this fitter needs some thought. Each pass could then move the limit and cause another one. If the two sizes settle, the comparison goes quiet once the recorded and current limits agree within floatTolerance. If the arrangement has no stable size, it will keep marking, but such a setup is circular by construction, and I do not want to hide that behind a counter.

The existing tolerance of 0.0001 suits the new check, since its purpose is already to stop tiny float differences from causing rebuilds. Its comment speaks only of the limit setters, so it has to mention the per-frame check as well. An infinite maximum is safe: infinity minus infinity is not a number, the greater-than test is false, and no rebuild is requested once the infinite limit has been applied. The header comment also needs to describe the margin and the check in LateUpdate.

`_target` is a private serialized field with no public accessor, so a script cannot point the fitter at another rect. A Target property in the style of the limit properties fixes that and marks the layout only when the reference really changes. Assigning null is valid and returns the fitter to MaxHorizontal and MaxVertical. LateUpdate would eventually notice a new target of a different size anyway, but marking in the setter keeps the property independent of that.

TargetMargin is the total space left free on each axis, not a value per side. A total is enough for a cap, since the fitter sets a size and not a position. With a target 200 wide and a margin of 16, the limit is 184, so content preferring 250 becomes 184 wide. Today the same target gives 200 with no way to ask for less, short of adding an intermediate rect. The margin defaults to zero, so existing scenes that lack the field keep capping at the target's full size.

Subtraction makes a negative limit easy to reach, and a range of zero to a negative number has no sensible meaning. GetLimit floors the target branch at zero, so a target 30 wide with a margin of 40 gives 0. This also affects a target whose own rect has a negative width: today `max` is simply that negative number, and from now on it is 0. I think that is what the clamping comment intends. The branch without a target returns the serialized maximum untouched, and the margin plays no part in it.

Tests should pin down the growth from 200 to 400 with a preferred width of 250, checking that the width reaches 250 after a frame without touching the fitter. The reverse shrink, destroying the target and landing on the serialized maximum, the 184 result with a margin of 16, and the floor at 0 each deserve a case. It is also worth checking that a fitter with a stable target requests no rebuild on later frames, since a check that fires constantly would be easy to miss by eye.

@@ -1,10 +1,11 @@
 /*
  * Sizes its own RectTransform to the preferred layout size of its content, capped on each axis by
- * a target rect's size or, without a target, by the serialized maximum. The layout system calls
- * SetLayoutHorizontal and then SetLayoutVertical. Each axis registers its sizeDelta component as
- * driven through the tracker and then sets the clamped size. Changes to the limits, enabling and
- * dimension changes only mark the layout for rebuild, and disabling releases the driven
- * properties.
+ * a target rect's size less a margin or, without a target, by the serialized maximum. The layout
+ * system calls SetLayoutHorizontal and then SetLayoutVertical. Each axis registers its sizeDelta
+ * component as driven through the tracker and then sets the clamped size. Changes to the limits,
+ * enabling and dimension changes only mark the layout for rebuild, and disabling releases the
+ * driven properties. The target does not announce its own resizing, so LateUpdate compares the
+ * limits in force with those the last layout pass used and marks the layout when they differ.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +18,8 @@
     public class TextSizeFitter : UIBehaviour, ILayoutController, ILayoutSelfController
     {
         /// <summary>
-        /// Limit setters ignore changes within this tolerance so tiny float differences do not
-        /// trigger layout rebuilds.
+        /// Limit setters and the check in LateUpdate ignore changes within this tolerance so tiny
+        /// float differences do not trigger layout rebuilds.
         /// </summary>
         private const float floatTolerance = 0.0001f;
 
@@ -29,6 +30,8 @@
 
         [SerializeField]
         private RectTransform _target;
+        [SerializeField]
+        private Vector2 _targetMargin = Vector2.zero;
 
         public float MaxHorizontal
         {
@@ -55,6 +58,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rect whose size caps this one. While it is null, MaxHorizontal and MaxVertical apply.
+        /// </summary>
+        public RectTransform Target
+        {
+            get { return _target; }
+            set
+            {
+                if (_target != value)
+                {
+                    _target = value;
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space left free inside the target, in total per axis. Has no effect without a target.
+        /// </summary>
+        public Vector2 TargetMargin
+        {
+            get { return _targetMargin; }
+            set
+            {
+                if (Differs(_targetMargin, value))
+                {
+                    _targetMargin = value;
+                    SetDirty();
+                }
+            }
+        }
+
+        // Limits that the last layout pass clamped to, x for horizontal and y for vertical.
+        private Vector2 _appliedLimits;
 
         private RectTransform m_Rect;
         private RectTransform rectTransform
@@ -90,17 +128,44 @@
 
 
 
+        protected virtual void LateUpdate()
+        {
+            // A target gives no notice when it is resized or destroyed, so the limits in force are
+            // compared with the ones the last layout pass used.
+            if (Differs(_appliedLimits, new Vector2(GetLimit(0), GetLimit(1))))
+                SetDirty();
+        }
+
+        private static bool Differs(Vector2 a, Vector2 b)
+        {
+            return System.Math.Abs(a.x - b.x) > floatTolerance
+                || System.Math.Abs(a.y - b.y) > floatTolerance;
+        }
+
+        /// <summary>
+        /// Largest size allowed along the axis: the target's size less the margin, never below 0,
+        /// or the serialized maximum when there is no target.
+        /// </summary>
+        private float GetLimit(int axis)
+        {
+            bool horizontal = axis == 0;
+
+            if (_target == null)
+                return horizontal ? MaxHorizontal : MaxVertical;
+
+            float size = horizontal ? _target.rect.width : _target.rect.height;
+            return Mathf.Max(0f, size - _targetMargin[axis]);
+        }
+
         private float GetSize(int axis)
         {
             // Reads m_Rect directly; it is filled by the rectTransform getter, which
             // HandleSelfFittingAlongAxis calls before this method.
             float ret = LayoutUtility.GetPreferredSize(m_Rect, axis);
-            bool horizontal = axis == 0;
-
-
-            float max = _target != null
-                ? (horizontal ? _target.rect.width : _target.rect.height)
-                : (horizontal ? MaxHorizontal : MaxVertical);
+            float max = GetLimit(axis);
+
+            // Remembered so that LateUpdate can tell when the limit has moved since this pass.
+            _appliedLimits[axis] = max;
 
             // Clamped to [0, max]: a preferred width of 250 with a max of 200 gives 200, and a max
             // of 0 with no target collapses the axis to 0.
